Menu hot keys can only be a bare function key, "F1" to "F12". A setting such as "Ctrl+F5" is silently ignored and the menu item keeps its old shortcut, so users run out of keys. Let a hot key also be written with "Ctrl", "Shift" or both in front, joined by "+", for example "Ctrl+F5" or "Ctrl+Shift+F5". Plain keys and unrecognised text must behave as they do today.

SetMenuShortcuts compares the whole hot-key text against the literals "F1" to "F12" and assigns the matching Keys value. Its switch has no default section, so any other text drops through and the item keeps the shortcut it already has. That leaves twelve possible keys for the whole menu, and the configured hot keys for buy, sell, pending orders, market by price and several other items all draw on them. Someone who wants "Ctrl+F5" for one item while F5 stays on another cannot have it, and nothing tells them so.

The menu item itself is not the limit: ShortcutKeys accepts a function key combined with modifier flags. Only the reading of the text is missing. I could add cases for each combination, but three modifier variants times twelve keys is thirty-six more branches. Reworking the existing cases to OR in a modifier would touch all twelve for no gain. I prefer to leave them alone and give the switch a default section that hands the text to a small parser, assigning only when the parser recognises something. A bare "F5" still hits its own case and never reaches the new code.

The parser splits on "+", treats everything before the last part as a modifier, and requires the last part to be one of F1 to F12. Matching stays exact, as it is for the plain keys. With "Ctrl+F5", the present switch matches nothing and the shortcut stays as it was; afterwards the item gets Keys.Control | Keys.F5. "Shift+Ctrl+F12" gives the same value as "Ctrl+Shift+F12", because the flags are simply combined. "Ctrl+F13", "ctrl+F5" and "Ctrl + F5" with spaces all yield Keys.None, so the item is left untouched, which is also what happens to them today.

Null needs care. A null string matches no case and does nothing now, but with a default section it reaches the parser, where a direct Split would throw and turn a quiet no-op into a logged error. I substitute an empty string first, so null and empty both come back as Keys.None. I leave "Alt" out on purpose: Alt+F4 closes windows on Windows, and letting a configured menu item take that over on a trading screen is a poor trade for a few extra combinations. Text containing "Alt" is therefore ignored, as now.

The method's summary says that only the twelve plain texts are mapped, so it has to describe the new forms as well. Whether the screen that stores these settings offers or accepts such text still has to be checked; this method only interprets what it is given. A test should pin down "F5", "Ctrl+F5", "Shift+F1" and "Ctrl+Shift+F12" with their resulting Keys values, and confirm that null, an empty string, "Ctrl+", "Ctrl+F13" and "Alt+F4" leave a previously set shortcut in place.

@@ -27,9 +27,44 @@
 	public partial class frmMDI : Form
 	{
 		/// <summary>
-		/// Maps the text "F1" through "F12" onto the matching Keys value of the given menu item.
-		/// The switch compares strings exactly, so "f1", "F13", an empty string or null matches no
-		/// case and leaves the item's existing shortcut unchanged.
+		/// Reads "F1" through "F12" with "Ctrl" and/or "Shift" in front, joined by "+", such as
+		/// "Ctrl+F5". Returns Keys.None for any other text. "Alt" is not accepted, so that a menu
+		/// item cannot take over Alt+F4.
+		/// </summary>
+		private static Keys ParseModifiedFunctionKey(string pstrHotKey)
+		{
+			string[] strParts = (pstrHotKey ?? string.Empty).Split('+');
+			string strKey = strParts[strParts.Length - 1];
+			Keys enmModifiers = Keys.None;
+			for (int intPart = 0; intPart < strParts.Length - 1; intPart++)
+			{
+				switch (strParts[intPart])
+				{
+					case "Ctrl":
+						enmModifiers |= Keys.Control;
+						break;
+					case "Shift":
+						enmModifiers |= Keys.Shift;
+						break;
+					default:
+						return Keys.None;
+				}
+			}
+			for (int intNumber = 1; intNumber <= 12; intNumber++)
+			{
+				if (strKey == "F" + intNumber)
+				{
+					return enmModifiers | (Keys.F1 + (intNumber - 1));
+				}
+			}
+			return Keys.None;
+		}
+
+		/// <summary>
+		/// Maps the text "F1" through "F12", alone or with "Ctrl" and/or "Shift" in front as in
+		/// "Ctrl+F5", onto the matching Keys value of the given menu item. Strings are compared
+		/// exactly, so "f1", "F13", an empty string or null leaves the item's existing shortcut
+		/// unchanged.
 		/// </summary>
 		private void SetMenuShortcuts(ref ToolStripMenuItem pmnuMenu, string pstrHotKey)
 		{
@@ -74,6 +109,15 @@
                             break;
                         case "F12":
 							pmnuMenu.ShortcutKeys = Keys.F12;
+							break;
+						default:
+							// Not a plain function key: try it with modifiers, and leave the item
+							// alone when the text is not recognised.
+							Keys enmShortcut = ParseModifiedFunctionKey(pstrHotKey);
+							if (enmShortcut != Keys.None)
+							{
+								pmnuMenu.ShortcutKeys = enmShortcut;
+							}
 							break;
 					}
 				}
